The solicited and unsolicited channels are wired to two sets of event handlers that do exactly the same thing. SendQueue, SendSuccess, SendFailure, ResponseTimeout, Request, FinalResponse, Response and ConfirmResponse each have a solicited and an unsolicited copy. The constructor also repeats the same eight subscriptions for each channel. The unsolicited confirm handler already calls the solicited success handler, which shows the split means nothing. The two copies can quietly drift apart.

Each channel event should have one handler. Every outer event must keep firing exactly as it does now, for either channel.

Both channels are built from the same shared objects: statistics, key exchange, key state, options and authentication state. Apart from the channel-specific flag, the only difference between them is which state machine handles an APDU. On the way out, though, every event a channel raises goes to a handler prefixed with the channel's name. There are two SendQueue handlers that both call QueueFrame(e). There are two SendSuccess handlers that both call RaiseSendComplete(e) and then CheckSend(). There are two SendFailure handlers that both build an ApplicationDnp3 and then call RaiseSendFailure(e) and CheckSend(). There are two ResponseTimeout, Request, FinalResponse and Response handlers that pass the event on unchanged. None of these bodies mentions which channel it belongs to.

The ConfirmResponse pair gives the clearest sign. UnsolicitedChannel_ConfirmResponse does not call its own success handler. It calls SolicitedChannel_SendSuccess(sender, SendEvent), and its doc comment has to explain that the solicited handler "does the same as the unsolicited one". When a comment has to justify calling across channels, the per-channel split is not carrying any meaning. The same list of eight subscriptions is also written out twice in the constructor, once per channel, with the handler names changed.

The risk is drift. Suppose someone later changes how a send failure frees the queue, or adds a statistic on send success. They have to find both copies. If they miss one, solicited and unsolicited frames behave differently for no reason a reader could work out. The shared Sending flag and the single SendQueue FIFO make this worse, because both channels feed the same queue. An inconsistent completion path in one channel could leave Sending set and stall frames from the other.

I want one handler per channel event, named for the channel role and not a particular channel, and one place that attaches those handlers to a channel. The constructor then keeps its order: build the solicited channel, hook it up, build the unsolicited channel, hook it up. Reset still runs last. The constructor's summary says SendQueue and both channels must exist before that closing Reset call, and that stays true.

StateChanged is the exception. SolicitedChannel_StateChanged checks SolicitedChannel.IsIdle() before calling CheckSend, and UnsolicitedChannel_StateChanged checks UnsolicitedChannel.IsIdle(). The idleness they test really is per channel. I could fold them into one handler that casts sender to a channel. That only works if the channel passes itself as sender, which is probably true but is a contract I would be adding silently. I keep both StateChanged handlers and their subscriptions as they are. The shared attach method covers only the eight events whose handlers do not depend on the channel. Its doc comment says StateChanged is hooked separately, so nobody adds it there and subscribes it twice.

I also considered leaving the unsolicited subscriptions pointing at the solicited-named handlers, as the confirm handler already does. That would remove the duplicate bodies but keep the misleading names: every unsolicited event would run through a method called Solicited. Renaming to a neutral Channel_ prefix costs nothing outside this class, because all of these handlers are private. The public events, Send, SendConfirm and the On* entry points, and the constructor signature stay as they are. The one construction site in the application layer passes the same six arguments and gets the same wiring.

For where the code lives, I delete the solicited copies of the eight handlers and turn the unsolicited copies into the shared ones, moving the solicited doc comments onto them. That leaves the two StateChanged handlers next to each other, after the session timer handler at the top of the Event Handlers region, with the shared handlers after them. The attach method goes at the start of the Private Methods region, just before the Event Handlers region, since it is wiring and not a handler.

I keep the bodies word for word. In particular, the SendFailure and ConfirmResponse handlers still build an ApplicationDnp3 from the incoming event, even though the local is never read. Removing that construction is a separate decision. It could change what happens when the event's Apdu is unusable, and it is not part of merging duplicates. The shared ConfirmResponse handler still ignores e when reporting and passes SendEvent, the frame CheckSend last dequeued, to the shared success handler. The SendEvent property's comment speaks of "the ConfirmResponse handlers" in the plural and of "the event they receive". I rewrite it for the single shared handler, and note that it behaves the same whichever channel raised the confirm.

Here is a concrete case. Suppose the unsolicited channel raises SendQueue with a Read request while nothing is sending. Today UnsolicitedChannel_SendQueue calls QueueFrame. Read is not an authentication function code, so the frame is enqueued and CheckSend runs. If the solicited channel is idle, CheckSend dequeues it, stores it in SendEvent, sets Sending and raises SendRequest. After the change, Channel_SendQueue calls the same QueueFrame with the same event, and the result is identical.

Now suppose the unsolicited channel then raises ConfirmResponse. Today UnsolicitedChannel_ConfirmResponse builds the ApplicationDnp3 and calls SolicitedChannel_SendSuccess(sender, SendEvent). That raises SendComplete with the dequeued Read frame, clears Sending first, and calls CheckSend for the next frame. After the change, Channel_ConfirmResponse calls Channel_SendSuccess(sender, SendEvent) with the same sender and the same SendEvent, and the outer SendComplete sees the same arguments.

Subscription order does not change within either channel. StateChanged is still attached first. The other eight are then attached in the same order the constructor uses today: SendQueue, SendSuccess, SendFailure, FinalResponse, Response, ResponseTimeout, ConfirmResponse, Request. Each is a distinct event with one subscriber, so order would not matter anyway. The important point is that each channel event still has exactly one subscriber. If one of the shared handlers were attached twice, its outer event would fire twice.

A test should build this class with a primary and with a secondary station type. For each channel, it should drive each of the eight events and check that the matching outer event (SendComplete, SendFailure, ResponseTimeout, ReceiveRequest, ReceiveFinalResponse or ReceiveResponse) is raised exactly once, with this object as sender and the channel's event object as the argument. For SendQueue, it should check that a non-authentication frame ends up in SendRequest or SendResponse through CheckSend. It should also check that an AuthenticationRequest frame is raised at once without queuing.

For ConfirmResponse, the test should check that SendComplete carries the last dequeued frame and not the confirm event. It should also check that a second queued frame is raised right after, because Sending has been cleared. Running the same assertions for both channels pins down the property this change is meant to give: the two channels can no longer diverge in how their outbound events are handled.

@@ -137,8 +137,8 @@
       set;
     }
     /// <summary>
-    /// The frame CheckSend last dequeued; the ConfirmResponse handlers report this frame as
-    /// completed, not the event they receive.
+    /// The frame CheckSend last dequeued; the shared ConfirmResponse handler reports this frame as
+    /// completed, not the event it receives, whichever channel raised the confirm.
     /// </summary>
     private Dnp3AppApduEvent SendEvent {
       get;
@@ -176,27 +176,13 @@
         StationType == Protocols.Iec.StationType.Secondary, AuthenticationStatistics, AuthenticationKeyExchange,
         AuthenticationKeyState, AuthenticationOptions, AuthenticationState);
       SolicitedChannel.StateChanged  += SolicitedChannel_StateChanged;
-      SolicitedChannel.SendQueue     += SolicitedChannel_SendQueue;
-      SolicitedChannel.SendSuccess   += SolicitedChannel_SendSuccess;
-      SolicitedChannel.SendFailure   += SolicitedChannel_SendFailure;
-      SolicitedChannel.FinalResponse += SolicitedChannel_FinalResponse;
-      SolicitedChannel.Response      += SolicitedChannel_Response;
-      SolicitedChannel.ResponseTimeout += SolicitedChannel_ResponseTimeout;
-      SolicitedChannel.ConfirmResponse += SolicitedChannel_ConfirmResponse;
-      SolicitedChannel.Request       += SolicitedChannel_Request;
+      AttachChannel(SolicitedChannel);
 
       UnsolicitedChannel              = new Dnp3AppSaV2Channel(StationType, RtuId, AppOptions, AppParameters,
         true, AuthenticationStatistics, AuthenticationKeyExchange,
         AuthenticationKeyState, AuthenticationOptions, AuthenticationState);
       UnsolicitedChannel.StateChanged += UnsolicitedChannel_StateChanged;
-      UnsolicitedChannel.SendQueue   += UnsolicitedChannel_SendQueue;
-      UnsolicitedChannel.SendSuccess += UnsolicitedChannel_SendSuccess;
-      UnsolicitedChannel.SendFailure += UnsolicitedChannel_SendFailure;
-      UnsolicitedChannel.FinalResponse += UnsolicitedChannel_FinalResponse;
-      UnsolicitedChannel.Response      += UnsolicitedChannel_Response;
-      UnsolicitedChannel.ResponseTimeout += UnsolicitedChannel_ResponseTimeout;
-      UnsolicitedChannel.ConfirmResponse += UnsolicitedChannel_ConfirmResponse;
-      UnsolicitedChannel.Request       += UnsolicitedChannel_Request;
+      AttachChannel(UnsolicitedChannel);
 
       Reset();
     }
@@ -331,6 +317,22 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Hooks a channel's frame, receive and timeout events to the handlers shared by both channels.
+    /// StateChanged is not hooked here: its handler tests the idleness of one particular channel, so
+    /// each channel subscribes its own.
+    /// </summary>
+    private void AttachChannel(Dnp3AppSaV2Channel channel) {
+      channel.SendQueue       += Channel_SendQueue;
+      channel.SendSuccess     += Channel_SendSuccess;
+      channel.SendFailure     += Channel_SendFailure;
+      channel.FinalResponse   += Channel_FinalResponse;
+      channel.Response        += Channel_Response;
+      channel.ResponseTimeout += Channel_ResponseTimeout;
+      channel.ConfirmResponse += Channel_ConfirmResponse;
+      channel.Request         += Channel_Request;
+    }
+
     #region Event Handlers
     /// <summary>
     /// Only records the expiry; the key reset happens later in CheckKeyExchangeTimer, called from
@@ -349,7 +351,13 @@
       }
     }
 
-    private void SolicitedChannel_SendQueue(object sender, Dnp3AppApduEvent e) {
+    private void UnsolicitedChannel_StateChanged(object sender, EventArgs e) {
+      if (UnsolicitedChannel.IsIdle()) {
+        CheckSend();
+      }
+    }
+
+    private void Channel_SendQueue(object sender, Dnp3AppApduEvent e) {
       QueueFrame(e);
     }
 
@@ -357,7 +365,7 @@
     /// RaiseSendComplete clears Sending first, so the following CheckSend can start the next queued
     /// frame.
     /// </summary>
-    private void SolicitedChannel_SendSuccess(object sender, Dnp3AppApduEvent e) {
+    private void Channel_SendSuccess(object sender, Dnp3AppApduEvent e) {
       RaiseSendComplete(e);
       CheckSend();
     }
@@ -366,81 +374,36 @@
     /// Failure frees the sender just as success does, so the queue keeps draining after a failed
     /// frame.
     /// </summary>
-    private void SolicitedChannel_SendFailure(object sender, Dnp3AppApduEvent e) {
+    private void Channel_SendFailure(object sender, Dnp3AppApduEvent e) {
       ApplicationDnp3 application = new ApplicationDnp3(e.Transport, e.Apdu.ApplicationFunction, e.Apdu.ApplicationControl, e.Apdu.InternalIndications, e.Apdu.ApplicationObjects);
       RaiseSendFailure(e);
       CheckSend();
     }
 
-    private void SolicitedChannel_ResponseTimeout(object sender, Dnp3AppTimeoutEvent e) {
+    private void Channel_ResponseTimeout(object sender, Dnp3AppTimeoutEvent e) {
       RaiseResponseTimeout(e);
     }
 
-    private void SolicitedChannel_Request(object sender, Dnp3AppApduEvent e) {
+    private void Channel_Request(object sender, Dnp3AppApduEvent e) {
       RaiseReceiveRequest(e);
     }
 
-    private void SolicitedChannel_FinalResponse(object sender, Dnp3AppApduEvent e) {
+    private void Channel_FinalResponse(object sender, Dnp3AppApduEvent e) {
       RaiseReceiveFinalResponse(e);
     }
 
-    private void SolicitedChannel_Response(object sender, Dnp3AppApduEvent e) {
+    private void Channel_Response(object sender, Dnp3AppApduEvent e) {
       RaiseReceiveResponse(e);
     }
 
     /// <summary>
-    /// The confirmed frame is taken to be the last one dequeued (SendEvent), which is then reported
-    /// through the normal success path.
-    /// </summary>
-    private void SolicitedChannel_ConfirmResponse(object sender, Dnp3AppApduEvent e) {
+    /// The confirmed frame is taken to be the last one dequeued (SendEvent), whichever channel
+    /// confirms it, and is then reported through the normal success path: clear Sending, raise
+    /// SendComplete with SendEvent and try the next frame.
+    /// </summary>
+    private void Channel_ConfirmResponse(object sender, Dnp3AppApduEvent e) {
       ApplicationDnp3 application = new ApplicationDnp3(e.Transport, e.Apdu.ApplicationFunction, e.Apdu.ApplicationControl, e.Apdu.InternalIndications, e.Apdu.ApplicationObjects);
-      SolicitedChannel_SendSuccess(sender, SendEvent);
-    }
-
-    private void UnsolicitedChannel_StateChanged(object sender, EventArgs e) {
-      if (UnsolicitedChannel.IsIdle()) {
-        CheckSend();
-      }
-    }
-
-    private void UnsolicitedChannel_SendQueue(object sender, Dnp3AppApduEvent e) {
-      QueueFrame(e);
-    }
-
-    private void UnsolicitedChannel_SendSuccess(object sender, Dnp3AppApduEvent e) {
-      RaiseSendComplete(e);
-      CheckSend();
-    }
-
-    private void UnsolicitedChannel_SendFailure(object sender, Dnp3AppApduEvent e) {
-      ApplicationDnp3 application = new ApplicationDnp3(e.Transport, e.Apdu.ApplicationFunction, e.Apdu.ApplicationControl, e.Apdu.InternalIndications, e.Apdu.ApplicationObjects);
-      RaiseSendFailure(e);
-      CheckSend();
-    }
-
-    private void UnsolicitedChannel_ResponseTimeout(object sender, Dnp3AppTimeoutEvent e) {
-      RaiseResponseTimeout(e);
-    }
-
-    private void UnsolicitedChannel_Request(object sender, Dnp3AppApduEvent e) {
-      RaiseReceiveRequest(e);
-    }
-
-    private void UnsolicitedChannel_FinalResponse(object sender, Dnp3AppApduEvent e) {
-      RaiseReceiveFinalResponse(e);
-    }
-
-    private void UnsolicitedChannel_Response(object sender, Dnp3AppApduEvent e) {
-      RaiseReceiveResponse(e);
-    }
-
-    /// <summary>
-    /// This reuses the solicited success handler, which does the same as the unsolicited one: clear
-    /// Sending, raise SendComplete with SendEvent and try the next frame.
-    /// </summary>
-    private void UnsolicitedChannel_ConfirmResponse(object sender, Dnp3AppApduEvent e) {
-      ApplicationDnp3 application = new ApplicationDnp3(e.Transport, e.Apdu.ApplicationFunction, e.Apdu.ApplicationControl, e.Apdu.InternalIndications, e.Apdu.ApplicationObjects);
-      SolicitedChannel_SendSuccess(sender, SendEvent);
+      Channel_SendSuccess(sender, SendEvent);
     }
     #endregion Event Handlers
 
